Loading a profile written before the `LastUsedPreset` element or the `Games` section (or one of its `Memory`/`MultiCar` entries) existed throws a NullReferenceException. That profile then cannot be loaded at all. The Settings node already copes with older profiles and rewrites the file, but the load crashes before it gets that far.

A missing `LastUsedPreset` should load as an empty preset, and a missing game level should load as 0. The profile should then be saved once, so it reaches the current full layout, just as an outdated Settings node is saved today.

Files that are already complete must load exactly as before.

`Player.Load` reads each `PlayerData` and `Games` value with a chained `Element(...).Value` call. For `LastUsedPreset` that is `xmlPlayerData.Element("LastUsedPreset").Value`, and for the levels it is `xmlGames.Element("Memory").Element("Level").Value` and the same for `MultiCar`. `XElement.Element` returns null when the child is absent, so any profile lacking one of these throws a NullReferenceException from `Load`. The profile manager builds its list with `AllPlayers.Add(Player.Load(...))`, so one older profile probably breaks the whole listing, not just that player.

The file already knows profiles evolve. After the games it calls `p.Settings.LoadFromNode(...)`, and if that reports the node was outdated it calls `p.Save()` "to get a full valid profile". The comment on the `FileName` assignment says `Path` is set first precisely so this save works. So the upgrade path exists. It just never covers the preset and game-level fields, which are the ones most likely added after the first profiles were written.

I want each of those optional reads to fall back to a sensible default and to note that the file was incomplete. The defaults are the ones a fresh `Player` already has: `LastUsedPreset` is initialised to `string.Empty`, and the two level fields are plain ints that `CreateNew` leaves at 0. The "note" is a local `needsUpgrade` flag that `Load` passes by reference into two small private static helpers. `ReadOptionalValue` returns a child element's value or a fallback, tolerating a null parent. `ReadGameLevel` finds a game under `Games` and reads its `Level` through the first helper, returning 0 when the game or its level is missing.

At the end, `LoadFromNode` is still called unconditionally, as now, and its result is kept in `settingsUpToDate`. The save then runs when either that is false or `needsUpgrade` is true, so an incomplete file is saved only once. I update the comment above it to say both reasons.

I considered wrapping the whole load in a try/catch and falling back to a fresh profile. That would silently throw away name, study points and settings that are perfectly readable. I also considered making every element optional, including `Name`, `SP` and `Sex`. Those have always been written, and a profile without them is broken rather than old, so they stay strict and still throw as before. Likewise, a `Level` element that exists but holds garbage still fails in `int.Parse`. Only absence is treated as "older layout".

Take a profile whose `PlayerData` has `Name` "oldprofile", `SP` 5 and `Sex` M but no `LastUsedPreset`, plus a `Games` node with only `<Memory><Level>2</Level></Memory>`. Today `Load` throws on the `LastUsedPreset` line and never reaches the games. With the new lines, `LastUsedPreset` is "" and `MemoryLevel` is 2. `MultiCarLevel` is 0 because `MultiCar` is absent, and `needsUpgrade` is true. `Load` then calls `Save`, which writes all four `PlayerData` elements and both game entries. The next load reads them directly and does not save again unless the settings node asks for it. A complete profile such as the round-trip one with preset "My Mix" and levels 2 and 3 reads every element as before, leaves `needsUpgrade` false, and saves only when `LoadFromNode` returns false, exactly as today.

One edge is a missing `Games` node entirely. `xmlGames` is then null, and both game reads go through the null-parent branch, yielding 0 and setting the flag. `Save` itself needs no change, since it already writes every element unconditionally. A test should load a hand-written profile lacking `LastUsedPreset` and `Games`. It should check the defaults ("" and 0, 0), check that name and study points are intact, and then confirm the rewritten file now contains those elements and loads back with the same values.

@@ -105,21 +105,48 @@
             p.Name = new StringBuilder(xmlPlayerData.Element("Name").Value);
             p.StudyPoints = int.Parse(xmlPlayerData.Element("SP").Value);
             p.Sex = char.Parse(xmlPlayerData.Element("Sex").Value);
-            p.LastUsedPreset = xmlPlayerData.Element("LastUsedPreset").Value;
+            bool needsUpgrade = false;
+            p.LastUsedPreset = ReadOptionalValue(xmlPlayerData, "LastUsedPreset", string.Empty, ref needsUpgrade);
 
             XElement xmlGames = xml.Root.Element("Games");
 
-            p.MemoryLevel = int.Parse(xmlGames.Element("Memory").Element("Level").Value);
-            p.MultiCarLevel = int.Parse(xmlGames.Element("MultiCar").Element("Level").Value);
+            p.MemoryLevel = ReadGameLevel(xmlGames, "Memory", ref needsUpgrade);
+            p.MultiCarLevel = ReadGameLevel(xmlGames, "MultiCar", ref needsUpgrade);
 
-            // When LoadFromNode returns false, the file is rewritten immediately in the current
-            // layout.
-            if (!p.Settings.LoadFromNode(xml.Root.Element("Settings"))) {
+            // When LoadFromNode returns false, or an older profile lacked one of the elements
+            // above, the file is rewritten immediately in the current layout.
+            bool settingsUpToDate = p.Settings.LoadFromNode(xml.Root.Element("Settings"));
+            if (!settingsUpToDate || needsUpgrade) {
                 // an update has occured... save to get a full valid profile.
                 p.Save();
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Returns the value of the named child element, or the fallback when an older profile
+        /// does not have it yet. A missing element sets needsUpgrade so Load rewrites the file.
+        /// </summary>
+        private static string ReadOptionalValue(XElement parent, string name, string fallback, ref bool needsUpgrade)
+        {
+            XElement element = parent == null ? null : parent.Element(name);
+            if (element == null)
+            {
+                needsUpgrade = true;
+                return fallback;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Reads Games/{game}/Level, giving 0 when the game or its level is missing.
+        /// </summary>
+        private static int ReadGameLevel(XElement xmlGames, string game, ref bool needsUpgrade)
+        {
+            XElement xmlGame = xmlGames == null ? null : xmlGames.Element(game);
+            string level = ReadOptionalValue(xmlGame, "Level", null, ref needsUpgrade);
+            return level == null ? 0 : int.Parse(level);
         }
 
         public void Save()
